The gacha performance scene handles bad input and failed downloads poorly. A wrong or missing draw result at argument 0, or a unit reward whose inventory is not a unit, silently becomes null, and any later failure does not say what was wrong. After a download error, loading ends quietly and arrival still plays the animation without its assets.

Bad data should stop the scene with an exception saying what was expected and what was found. After a failed download, leave a warning, skip the animation and still continue to the result, because the draw has already succeeded.

The scene sits between a draw that has already happened and the screen that shows its result. The present code loses information at three points on that path. Two are conversions with `as` whose outcome nobody checks, and the third is a download error that loading notices and then forgets.

The first conversion is in OnLoad, where argument 0 becomes a CharacterConvertProxy. If the argument is missing or of another type, `result` is simply null. The method goes on to build its list of asset names from the rewards, so the likely outcome is a NullReferenceException a little further down. That exception says nothing about the argument, although the argument is the whole cause. OnArrive repeats the same conversion and hands whatever comes out to the animation controller.

The second conversion is on a reward's inventory, cast to Master.Entity.Unit directly inside the constructor call of the descripter. A mismatch there passes null into the descripter, which probably fails inside its own code. Whoever reads that failure learns neither which reward is at fault nor what its inventory really holds. With several rewards in one draw, the position is the detail that makes the problem traceable.

The third point is the error branch after the download. It calls OnError on the installer and then does `yield break`. In an iterator that is an ordinary end, so from outside a failed load looks the same as a finished one. Nothing in OnArrive asks about it either: it turns the UI camera on and plays the animation unconditionally, with units whose assets may not be there.

For the conversions I want small private helpers that either return the typed value or throw an InvalidOperationException with the facts in it. Take the string "abc" as argument 0. Today `result` is null and the type is lost. With the helper the message reads "GachaPerformanceScene needs a CharacterConvertProxy at argument 0, but got System.String." With null as the argument, the ending becomes "but got null." For a reward at index 2 with no inventory, today's code gives the descripter null, while the new message is "Gacha reward 2 is a unit reward, but its inventory is null." Indexes count from zero, as the loop's `i` does.

I consider skipping a malformed unit reward instead of throwing, since the remaining rewards could still load. That would hide corrupt data and move the failure into the animation, which receives the same draw result. Throwing during loading keeps the failure next to its cause. The scene already overrides OnAbort, which takes an exception, so an exception raised while loading probably has an established route, and I leave that route alone.

For the download, the obvious shortcut is to read `AssetInstaller.instance.error` again in OnArrive. I do not want to lean on that, because the installer has handled its error by then and may well have cleared the property. A private bool on the scene records what this load saw. It is set before OnError is called, so it holds even if that call throws, and it goes back to false at the start of every OnLoad, so a later successful load on the same object is not affected by an earlier failure.

Throwing on a download error is the other option, but it would bypass the handling the installer already does. Stopping dead in OnArrive is worse: the header, footer and back button are hidden, and the player could be left with nothing to press. The draw has succeeded, so going on to the result is the honest outcome, and it is the step that follows the animation today. Suppose a download of twelve asset names reports an error. Now OnError runs, loading ends and Play is called anyway. Afterwards OnError still runs, a warning mentions 12 requested names, Play is not called, and the scene continues with argument 0 unchanged. What OnError itself shows or navigates to still has to be checked against that earlier move to the result.

One timing detail matters. At present the move to the result always comes after a yield, because the animation is waited for first. If the failed case yielded nothing, the move would happen within the very first step of OnArrive, possibly before the scene processor is ready for it. Yielding null once keeps at least one step in between. The UI camera is still enabled first in both cases.

A test should pin down the message for a null argument and for one of the wrong type, and the index and type reported for a bad unit reward. It should also check that a reported download error leads to no call to Play but still reaches the result with the same argument, and that a clean load after a failed one plays the animation again. A valid draw with a clean download should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Plays the draw animation between the draw request and the result screen. OnLoad reads the
  * CharacterConvertProxy at argument 0, downloads the assets every unit reward refers to and hides
- * the header, footer, title, back button and background. OnArrive plays the animation and then
- * moves to GachaResult with the same argument. Back skips the animation instead of leaving the
- * scene.
+ * the header, footer, title, back button and background. OnArrive plays the animation, unless the
+ * download reported an error, and then moves to GachaResult with the same argument. Back skips the
+ * animation instead of leaving the scene. A wrong argument or a unit reward without unit data
+ * stops OnLoad with an exception that says what was found.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,49 @@
 
 		[SerializeField]
 		private GachaAnimationController _gacha;
+
+		// True when the download of the current load reported an error.
+		private bool _download_failed;
+
 		public GachaPerformanceScene()
 		{
 		}
 
 		/////////////////////////////////////////////////////////////////////
 		// Method
+		/// <summary>Returns the draw result at argument 0, or throws if it is something else.</summary>
+		private static CharacterConvertProxy GetDrawResult(SceneTree.SceneRequest scene_request)
+		{
+			object arg = scene_request.GetArg(0);
+			var result = arg as CharacterConvertProxy;
+			if (result == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"GachaPerformanceScene needs a CharacterConvertProxy at argument 0, but got {0}.",
+					DescribeType(arg)));
+			}
+			return result;
+		}
+
+		/// <summary>Returns the unit of a unit reward, or throws if the reward holds none.</summary>
+		private static Master.Entity.Unit GetRewardUnit(InventoryProxy inventoryProxy, int index)
+		{
+			var unit = inventoryProxy.inventory as Master.Entity.Unit;
+			if (unit == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Gacha reward {0} is a unit reward, but its inventory is {1}.",
+					index, DescribeType(inventoryProxy.inventory)));
+			}
+			return unit;
+		}
+
+		/// <summary>Type name for error messages.</summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 		private void Start()
 		{
 		}
@@ -53,7 +91,8 @@
 		public override System.Collections.IEnumerator OnLoad(SceneTree.SceneRequest scene_request)
 		{
 			// Argument 0 is the draw result that GachaScene passes after a successful draw.
-			var result = scene_request.GetArg(0) as CharacterConvertProxy;
+			var result = GetDrawResult(scene_request);
+			_download_failed = false;
 
 			var asset_names = new List<string>();
 
@@ -66,7 +105,7 @@
 				{
 					// For unit rewards, the inventory object is cast to a unit entity to list the
 					// assets it references.
-					Studio.UnitAssetDescripter descripter = new Studio.UnitAssetDescripter(inventoryProxy.inventory as Master.Entity.Unit);
+					Studio.UnitAssetDescripter descripter = new Studio.UnitAssetDescripter(GetRewardUnit(inventoryProxy, i));
 					asset_names.AddRange(descripter.ReferencedAssetNameList());
 				}
 			}
@@ -85,6 +124,11 @@
 			// If the download reported an error, the installer handles it and loading stops here.
 			if (AssetInstaller.instance.error)
 			{
+				// Kept for OnArrive, which must not play the animation without its assets.
+				_download_failed = true;
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Gacha animation will be skipped: the download of {0} requested asset name(s) reported an error.",
+					asset_names.Count));
 				AssetInstaller.instance.OnError();
 				yield break;
 			}
@@ -95,8 +139,17 @@
 		{
 			// Turns the UI camera on before the animation plays.
 			UICameraSet.EnableUI(true);
-			// Waits for the animation coroutine, passing it the same draw result.
-			yield return _gacha.Play(scene_request.GetArg(0) as CharacterConvertProxy);
+			if (_download_failed)
+			{
+				// The draw itself succeeded, so only the animation is dropped. One step is still
+				// yielded before moving on.
+				yield return null;
+			}
+			else
+			{
+				// Waits for the animation coroutine, passing it the same draw result.
+				yield return _gacha.Play(GetDrawResult(scene_request));
+			}
 
 			// Passes argument 0 unchanged, so the result scene receives the same
 			// CharacterConvertProxy.
